When a startup step fails or times out, pressing retry in the dialog sends the player through a full fade back into the loading scene. Everything restarts: the gauge drops to 0 and climbs again, the home BGM restarts, and the login-streak mission measurement runs again. Only the resume point survives. The retry should continue on the same loading screen from the step that failed. The gauge should keep its place and the music should keep playing. Each retry still needs a fresh timeout, the growing retry delay, and protection against double taps. A late failure from an abandoned attempt must not break the new one.

Today a retry is a scene round trip. `ReLoadSet` marks `reload`, stops the load coroutine held in `LoadIEnumerator` and opens the dialog after a delay. The dialog's button calls `ReLoad`, which closes the dialog and fades to `SceneName.Load`. A fresh `LoadManager` then runs `Start` again. The statics `loadNumber` and `loadChallengeCount` exist so that this fresh instance resumes at the failed step and keeps the growing delay. Everything else in `Start` also runs a second time: `PlayBGM`, the `ContinuousMeasurement` for `Login_8_24`, and the reset of `MainManager.Instance.DataBaseCheckNumber`. The instance fields start over too, so `loadNowPercent` restarts at 0.

Take a failure at `LoginUser`, index 2 of 7. `loadNumber` stays at 2 and the target is 2 / 7 * 100, about 28.6. When it failed, the gauge was sitting at 28. After the retry it shows 0%, then 3 (1 plus a tenth of 28.6), then about 7.3, and climbs back to 28 before any new work shows. The BGM is asked to play again 0.3 seconds in, and the mission measurement runs once per retry. Nothing the player sees shows that the earlier steps were kept.

I want the retry to run on the same instance. The pieces are already in the file: `LoadInitialize` starts its loop at the static `loadNumber`, so starting it again resumes at the failed step. `NowPercentCheck(i, ...)` at the top of the loop restores the same target of about 28.6. Update only pauses while `reload` is true and picks up again once it is cleared. So the work is to pull the per-attempt setup out of `Start` into one private method and call it from `Start` and from `ReLoad`. That setup clears `reload`, resets `loadTimecheck`, counts the attempt in `loadChallengeCount`, stores and starts a new `LoadInitialize` coroutine, and sets `DataBaseCheckNumber` to 0.

I move the `DataBaseCheckNumber` reset into that method, after the coroutine starts. The old retry cleared it on every attempt, because every retry ran `Start`, and I want to keep that. The ordering relative to the coroutine also stays as it was. The first step, `GeneralLoad`, runs synchronously up to its first yield before the reset, exactly as before. `PlayBGM` used to start between those two lines, but it waits 0.3 seconds before doing anything, so starting it right after the new method changes nothing. `PlayBGM` and the mission measurement stay in `Start` only, and that is the point of the change.

Resetting `loadTimecheck` in the new method matters. Under the old code, a fresh 30 seconds came for free because each retry was a new instance. On one instance the counter would otherwise keep its old value. Since `ReLoadSet` runs as soon as it reaches 30, the next timeout would fire on the first frame after a timeout-caused retry. The comment in Update that credits the per-instance counter for the fresh 30 seconds becomes false, so I rewrite it to say the attempt start resets it.

Staying on one instance opens a hole that the scene teardown used to close. The network callbacks handed to `User.Register`, `User.Login` and `GettBoxMstList` live on after `StopCoroutine`. Under the old flow their owner was destroyed with the scene. Now the owner survives. Suppose a login request from attempt one fails only after the timeout already abandoned that attempt and the player has pressed retry. Its failure lambda calls `ReLoadSet`, `reload` is false again, and the healthy second attempt is torn down. `GeneralLoad` has the same risk if its inner iterator outlives the stopped outer coroutine. That probably does not happen with a directly yielded iterator, but I do not want to depend on it.

To close the hole I add a per-instance attempt number that the new method increments. Each step reads it when it starts, and `ReLoadSet` takes the number as a parameter. It returns at once when that number is no longer current. This check comes before the existing `reload` check, which still makes only the first caller in the current attempt act. Update passes `loadAttempt` itself, which is always current. `RegisterUser`, `LoginUser`, `BoxLoad` and `GeneralLoad` capture the number in a local before their request or yield and pass that local in their failure path. `ReLoadSet` is private and has no other callers, so changing its signature stays inside the class.

I considered ignoring stale success callbacks as well. A stale `BoxLoad` success only writes the same box list again, and the `loadClear` it sets is a local of a dead iterator. A stale `RegisterUser` success stores a generated ID just as a live one would. The old scene reload did not block these either, since the lambdas only touch statics and locals. So I guard failures only, because only they can harm the live attempt.

`ReLoad` needs a new double-tap guard. `reloadNow` used to block a second scene change. The right condition now is whether a failed attempt is waiting. `ReLoad` returns unless `reload` is set, then closes the dialog and starts the next attempt. Starting that attempt clears `reload`, so a second tap during the dialog's close returns without doing anything. `reloadNow` has no job left, so it goes from the fields and from `Start`. `GameEnd` is untouched, and `ReLoad` keeps its name and public signature for the button that calls it. The comment in `RegisterUser` that says a failure waits "until the retry reload replaces the scene" also becomes false. It now waits until `ReLoadSet` stops the attempt.

The comment above the statics has to change too. They no longer survive a scene reload used for retries, because there is none. They still matter for the in-place retry, because the resume point and the attempt count live there, and for the case where the Load scene is entered again before a load has finished. `HomeMove` still clears both on success, which is correct.

The delay in `ReloadDialogOpen` behaves as before, because `loadChallengeCount` is still incremented once per attempt. The first failure waits 1 second. After one retry the count is 2, so the wait is 2 + 5 = 7 seconds, then 8. Going back to the login example, the gauge now stays at 28% while the dialog is up. After retry it eases toward the same 28.6 target and continues from there. `SendReferrer` then moves the target to about 42.9. The music never restarts and `Login_8_24` is measured once per scene entry.

One edge case is a timeout while `RegisterUser` is still waiting with no stored `GenerateId`. The retry runs `RegisterUser` again because `loadNumber` did not advance. If the first request later succeeds, both successes may write `SaveData.GenerateId`. The scene reload had the same race, so I leave it alone. Another is a failure arriving during the 0.1-second wait before `HomeMove`. That failure belongs to the current attempt, so it still aborts the move through the existing `reload` check. The early return at the top of `Start` is not touched.

A test should pin down several things. A failed `LoginUser` followed by `ReLoad` resumes at index 2 without reloading the scene, and `loadNowPercent` does not drop. A failure callback captured under attempt one, fired after `ReLoad`, leaves `reload` false. Two `ReLoad` calls in one frame start exactly one new coroutine. After a timeout-driven retry, `loadTimecheck` is back at 0 and the next timeout takes a full 30 seconds. Finally, `loadChallengeCount` still reads 1 and then 2 across a single retry, so the 1-second and 7-second delays are unchanged.

@@ -23,12 +23,18 @@
     private float loadTimecheck = 0;
 
     private bool reload = false;
-    private bool reloadNow = false;
+
+    /// <summary>
+    /// Raised each time a load attempt starts. Steps remember the value they started under, so a
+    /// failure that arrives late from an abandoned attempt is ignored.
+    /// </summary>
+    private int loadAttempt = 0;
 
     private bool gaugeMoveEnd = false;
     /// <summary>
-    /// These statics survive the Load scene reload used for retries, so a retry resumes at the
-    /// first unfinished step and the retry delay keeps growing.
+    /// Retries run in place on this scene instance. These statics keep the first unfinished step
+    /// and the attempt count, so a retry resumes at the step that failed and the retry delay keeps
+    /// growing, also when the Load scene is entered again before a load has finished.
     /// </summary>
     private static int loadNumber = 0;
     private static int loadMax = 0;
@@ -67,21 +73,35 @@
         }
 
         LoadEnd = false;
-        reloadNow = false;
+        BeginLoad();
+        // Started once per scene entry; a retry does not restart the BGM.
+        StartCoroutine(PlayBGM());
+
+        // 連続ログインミッション用
+        // 連続ログイン8～24日目
+        var continuousMeasurement = new ContinuousMeasurement(8, 24, "Login_8_24", null);
+        continuousMeasurement.Measure();
+    }
+
+    /// <summary>
+    /// Starts one load attempt from the first unfinished step. Used by Start and by the retry
+    /// button, so a retry stays on this screen and the gauge keeps its position.
+    /// </summary>
+    private void BeginLoad()
+    {
+        reload = false;
+        // Each attempt gets a fresh 30 seconds before the timeout in Update fires.
+        loadTimecheck = 0;
+        // Failures reported under an older number are ignored by ReLoadSet.
+        loadAttempt++;
         // Counts attempts since the last successful load; only HomeMove resets it.
         // ReloadDialogOpen uses it for the delay.
         loadChallengeCount++;
         // Kept in a field so ReLoadSet can stop this exact coroutine.
         LoadIEnumerator = LoadInitialize();
         StartCoroutine(LoadIEnumerator);
-        StartCoroutine(PlayBGM());
 
         MainManager.Instance.DataBaseCheckNumber = 0;
-
-        // 連続ログインミッション用
-        // 連続ログイン8～24日目
-        var continuousMeasurement = new ContinuousMeasurement(8, 24, "Login_8_24", null);
-        continuousMeasurement.Measure();
     }
 
     private void Update()
@@ -126,12 +146,12 @@
             return;
         }
 
-        // 30 seconds spent in this scene without all steps finishing triggers a retry. The counter
-        // is per scene instance, so each retry gets a fresh 30 seconds.
+        // 30 seconds in one attempt without all steps finishing triggers a retry. BeginLoad resets
+        // the counter, so each retry gets a fresh 30 seconds.
         loadTimecheck += Time.deltaTime;
         if (loadTimecheck >= 30)
         {
-            ReLoadSet();
+            ReLoadSet(loadAttempt);
         }
     }
 
@@ -203,6 +223,7 @@
         if (string.IsNullOrEmpty(SaveData.GenerateId))
         {
             bool loadClear = false;
+            int attempt = loadAttempt;
             User.Register(
                 (json) => 
                 {
@@ -215,11 +236,11 @@
                 },
                 () =>
                 {
-                    ReLoadSet();
+                    ReLoadSet(attempt);
                 });
 
-            // Only the success callback sets loadClear. After a failure this waits until the retry
-            // reload replaces the scene.
+            // Only the success callback sets loadClear. After a failure this waits until ReLoadSet
+            // stops the attempt.
             while(loadClear == false)
             {
                 yield return null;
@@ -233,6 +254,7 @@
     private IEnumerator LoginUser()
     {
         bool loadClear = false;
+        int attempt = loadAttempt;
 
         User.Login(
             (s) =>
@@ -247,7 +269,7 @@
             {
                 Debug.Log("<color=#00ff7f>【GenerateID】 " + SaveData.GenerateId + "</color>");
                 Debug.Log("<color=yellow>【ユーザーログイン】 失敗 : サーバーに接続不可またはtbl_userに該当のIDがない</color>");
-                ReLoadSet();
+                ReLoadSet(attempt);
             });
 
         while (loadClear == false)
@@ -274,6 +296,7 @@
     private IEnumerator BoxLoad()
     {
         bool loadClear = false;
+        int attempt = loadAttempt;
 
         var _box = new Box();
 
@@ -286,7 +309,7 @@
             },
             () =>
             {
-                ReLoadSet();
+                ReLoadSet(attempt);
             });
         while (loadClear == false)
         {
@@ -299,12 +322,13 @@
     /// </summary>
     private IEnumerator GeneralLoad()
     {
+        int attempt = loadAttempt;
         yield return generalController.GeneralGet(null);
 
         // A false FaildCheck is treated as a failed load here.
         if(generalController.FaildCheck == false)
         {
-            ReLoadSet();
+            ReLoadSet(attempt);
         }
     }
 
@@ -495,8 +519,15 @@
     /// <summary>
     /// ロードのリトライをする際に時間指定
     /// </summary>
-    private void ReLoadSet()
-    {
+    private void ReLoadSet(int attempt)
+    {
+        // Network callbacks outlive a stopped attempt. A failure from an abandoned attempt must not
+        // stop the attempt that is running now.
+        if (attempt != loadAttempt)
+        {
+            return;
+        }
+
         // The timeout and several failure callbacks can all call this; only the first one acts.
         if (reload)
         {
@@ -532,15 +563,17 @@
     /// </summary>
     public void ReLoad()
     {
-        // Blocks repeated taps from starting more than one scene change.
-        if (reloadNow)
-        {
-            return;
-        }
-
-        reloadNow = true;
+        // Acts only while a failed attempt is waiting. BeginLoad clears reload, so repeated taps
+        // start at most one new attempt.
+        if (!reload)
+        {
+            return;
+        }
+
         reloadCheckDialog.Close();
-        SceneChange.FadeInOut(SceneName.Load);
+        // Retries in place: the gauge keeps its position, the BGM keeps playing and Start does
+        // not run again.
+        BeginLoad();
     }
 
     /// <summary>
